When a /files request carries a valid token and something fails while the file is being served, the client gets a 500 "Authentication error", although authentication succeeded. If the response has already begun, the real failure is lost behind a second one. The same failure with file authentication turned off passes through untouched.

A serving failure should reach the host unchanged whether or not a token was needed. Only a failure of the token check itself should produce the 500 "Authentication error". The existing 503, 401 and 500 refusals must keep their status codes, challenge headers and texts.

The trouble sits in the last stretch of InvokeAsync. The try block there covers two unrelated things: looking the token up through ValidateSession and ValidateApiKey, and then awaiting _next, which serves the file. The catch (Exception) under it has no way to tell which of the two failed, so it answers 500 with "Authentication error" for both. For the second that text is plainly wrong, because the token has just been accepted.

The method also disagrees with itself. When RequireAuthForFileHosting is off, or when the catalog does not ask for authentication, _next is awaited with no try around it and any exception simply leaves the middleware. So the same broken file yields two different outcomes depending on a setting that has nothing to do with the file. Whoever investigates a failed download is sent to look at tokens and sessions.

Take a request for /files/a.mp4 with a valid token, where the code behind _next throws an IOException before sending anything. Today the catch swallows the IOException, sets 500 and writes "Authentication error". Nothing in that catch keeps the exception, so its type and message are gone. With the new shape the access check returns null, _next is awaited outside any try in this class, and the IOException leaves InvokeAsync as it is.

The second case is worse: the same request, but the failure comes after part of the file has been sent. Headers are then fixed, and assigning StatusCode in the catch throws an exception of its own, as the comment there already admits. What the host sees is a complaint about changing the status code of a started response, and the original cause is hidden. For video files this is probably the common case, since a viewer who seeks or closes the player cuts a transfer short midway.

The smallest remedy would be to keep the method as it is, set a flag inside the try, and move the final await of _next below the catch. That works, but it leaves a method that refuses in four places and continues in four others, each with its own await and return. The mistake came from that mixture of deciding and acting, and one more branch would make it easy to repeat.

Another option is an exception filter on HasStarted, or a rethrow once the response is under way. I reject that because it only helps the second case. A failure before the first byte would still be labelled an authentication error. The question is not whether the response has started but which step failed, and the clean way to express that is to keep the steps apart.

So I split the work into a decision and an action. A private CheckAccess goes through the same questions in the same order and returns null when the request may proceed, or a small object describing the refusal. InvokeAsync then either writes that refusal or awaits _next. After the path test there is exactly one place that continues the pipeline for /files, and it lies outside every try block in the class.

The refusal needs three values: a status code, a message and an optional WWW-Authenticate value. I put them in a private nested class, FileAccessDenial, rather than returning a tuple, because null then reads naturally as allowed and the challenge can be left out where there is none. The 503 and the 500 carry no challenge today and must not gain one, so WriteDenialAsync sets the header only when Challenge is not null.

CheckAccess can be synchronous. The catalog calls it makes are not awaited now, so nothing that used to yield starts to block. It is called from inside the async InvokeAsync, which means an exception escaping it still ends up in the returned task, just as before. The order also holds: with hosting auth off, the method returns before the catalog is resolved, so that setting still keeps /files away from the catalog.

For the refusals the outcome should be identical. A request with token=abc, where both lookups yield null, gets 401, the header Bearer error="invalid_token" and the body "Invalid or expired token" under the present lines and under the new ones. A request without a token gets 401, Bearer and "Authentication required". If ValidateSession throws, the catch still leads to 500 and "Authentication error", and that is now the only road to that answer.

One small shift comes along with this. Writing the "Invalid or expired token" body happens inside the try at present, so a client that vanishes during that write lands in the same catch. With the refusal written by WriteDenialAsync after the decision is made, such a write failure propagates instead. The missing-token and 503 answers already behave that way, since they are written before the try begins, so this brings the last 401 into line with them.

The visible difference for clients is that a serving failure with a valid token is no longer answered by this class. What they get instead depends on the host. Both the service host and the standalone program register the class through UseMiddleware, and whether an exception handler sits ahead of it in each still has to be checked. Without one, the server itself should answer a failure that comes before the first byte with a bare 500. That is already the situation when authentication is off, so it is no new state for either host.

UseMiddleware also limits the shape of the class. It expects a single public Invoke or InvokeAsync and the constructor arguments it can supply, so both new methods are private and have names of their own, and the constructor stays as it is. ExtractToken is also called by the REST API middleware, so its signature and results stay alone; CheckAccess calls it exactly as InvokeAsync does now. The class summary gains a sentence on serving failures, because the boundary is worth stating where a maintainer looks first.

Tests should pin the boundary. With a valid token and a next delegate that throws, InvokeAsync should throw that very exception and the status code should not have been set to 500. The same should hold when the delegate writes some bytes before throwing. The next delegate should run exactly once for an accepted token and never for a refused one. Beside those, one check per refusal on status, body and WWW-Authenticate, including its absence on the 503 and the 500, guards the answers that clients may depend on.

@@ -10,6 +10,8 @@
     /// When file hosting requires authentication and the active catalog requires it too,
     /// a valid token (from the query string or an Authorization: Bearer header) is needed
     /// on every /files request.
+    /// Only the access check is answered here; a failure while the file itself is being served
+    /// is passed on unchanged, whether or not a token was needed.
     /// </summary>
     public class FileAuthMiddleware
     {
@@ -31,11 +33,28 @@
                 return;
             }
 
+            FileAccessDenial denial = CheckAccess(context);
+            if (denial != null)
+            {
+                await WriteDenialAsync(context, denial);
+                return;
+            }
+
+            // Kept outside the access check, so an exception thrown while serving the file is
+            // never mistaken for an authentication error.
+            await _next(context);
+        }
+
+        /// <summary>
+        /// Decides whether a /files request may proceed. Returns null when it may, otherwise the
+        /// refusal to send. Neither writes to the response nor continues the pipeline.
+        /// </summary>
+        private FileAccessDenial CheckAccess(HttpContext context)
+        {
             // With hosting auth turned off, /files is served without touching the catalog at all.
             if (!_serverConfig.RequireAuthForFileHosting)
             {
-                await _next(context);
-                return;
+                return null;
             }
 
             // Resolve the active catalog; a catalog that cannot be resolved is denied.
@@ -57,9 +76,7 @@
             {
                 // 503 rather than 401 so clients can tell an unreachable catalog from a missing or
                 // bad token.
-                context.Response.StatusCode = 503;
-                await context.Response.WriteAsync("Service unavailable - catalog not connected");
-                return;
+                return new FileAccessDenial(503, "Service unavailable - catalog not connected");
             }
 
             bool catalogRequiresAuth = false;
@@ -80,8 +97,7 @@
             // File Hosting stays fully open and no token is ever needed.
             if (!catalogRequiresAuth)
             {
-                await _next(context);
-                return;
+                return null;
             }
 
             string token = ExtractToken(context);
@@ -89,10 +105,7 @@
             {
                 // The WWW-Authenticate header tells Bearer-aware clients which scheme to retry
                 // with.
-                context.Response.StatusCode = 401;
-                context.Response.Headers["WWW-Authenticate"] = "Bearer";
-                await context.Response.WriteAsync("Authentication required");
-                return;
+                return new FileAccessDenial(401, "Authentication required", "Bearer");
             }
 
             try
@@ -102,22 +115,54 @@
                 var session = catalog.ValidateSession(token) ?? catalog.ValidateApiKey(token);
                 if (session == null)
                 {
-                    context.Response.StatusCode = 401;
-                    context.Response.Headers["WWW-Authenticate"] = "Bearer error=\"invalid_token\"";
-                    await context.Response.WriteAsync("Invalid or expired token");
-                    return;
+                    return new FileAccessDenial(
+                        401, "Invalid or expired token", "Bearer error=\"invalid_token\"");
                 }
-                // Exceptions thrown further down the pipeline are also caught below and turned
-                // into 500.
-                await _next(context);
+
+                return null;
             }
             catch (Exception)
             {
-                // If the response has already started, setting the status code here throws instead
-                // of replacing it.
-                context.Response.StatusCode = 500;
-                await context.Response.WriteAsync("Authentication error");
+                // Only the token lookups above can fail into this; the file is served later.
+                return new FileAccessDenial(500, "Authentication error");
             }
+        }
+
+        /// <summary>
+        /// Sends a refusal to the client: the status code, the challenge header if there is one,
+        /// and the message as the body.
+        /// </summary>
+        private static async Task WriteDenialAsync(HttpContext context, FileAccessDenial denial)
+        {
+            context.Response.StatusCode = denial.StatusCode;
+            if (denial.Challenge != null)
+            {
+                context.Response.Headers["WWW-Authenticate"] = denial.Challenge;
+            }
+
+            await context.Response.WriteAsync(denial.Message);
+        }
+
+        /// <summary>
+        /// Describes why a /files request is refused and how the client is told.
+        /// </summary>
+        private sealed class FileAccessDenial
+        {
+            public FileAccessDenial(int statusCode, string message, string challenge = null)
+            {
+                StatusCode = statusCode;
+                Message = message;
+                Challenge = challenge;
+            }
+
+            public int StatusCode { get; }
+
+            public string Message { get; }
+
+            /// <summary>
+            /// Value of the WWW-Authenticate header, or null when the header is not sent.
+            /// </summary>
+            public string Challenge { get; }
         }
 
         /// <summary>
